The delete check expects completely empty tables afterwards, so a delete that wipes rows belonging to other records would pass it just as well. The sample tree also has no note, so nothing there shows that a child's one-to-one row goes with its parent. Extend the tests so that deleting one tree must remove all of its own rows, notes included, and leave a second, similar tree complete.

The present check deletes the parent it has read and then expects ReadWithChildrenAsync to return null and the Child and Detail tables to be empty. Those expectations can only hold when the deleted tree is the only one stored, so they prove that enough is removed but never that too much is not. A cascade that ignores the foreign key and clears whole tables satisfies every one of them. For a store that holds many records, that is the worse failure, because it loses data the user did not ask to delete.

The second gap is in NewTree. It gives child a two details and the parent its own detail, but child b is bare and no Note exists anywhere in the tree. A cascade that stops before a child's one-to-one row would therefore leave nothing behind for this check to notice. I give child b a note with the text "b!". That makes the tree two children, three details and one note, and the summary comment has to say so. NewTree probably serves the filtered-read test as well, so I leave the number of details at three and put the new row in the Notes table, where a count of details is not disturbed.

For the over-deletion case I prefer a separate test to a second tree inside the existing one. The empty-table assertions are the simplest proof that no orphan is left, and a neighbouring tree would force me to weaken them. They stay, with one more for Note. The new test saves two trees built by the same NewTree, so names and texts are identical and only the keys tell the rows apart. A delete that matches on anything but the keys then has no lucky way through. I read the doomed tree back with its children before deleting it, since the existing check also hands DeleteAsync a parent that came from a read.

Take a delete that empties the Children table. Under the present assertions ReadAsync of Child gives no rows and the check passes; in the new test two rows are expected, zero are found, and it fails. Take instead a delete that forgets notes. Today the tree stores none, so nothing shows; with the note on child b, the first check finds one Note row where it wants none, and the new test finds two where it wants exactly one.

Counts alone are not quite enough, because the right number of rows could survive from the wrong tree. The new test therefore also pins that the single remaining parent carries the kept Id, and reads that tree back to compare its children, the details of a, the parent's own detail and the note of b. I expect the wrapper to meet all of this already, since its cascades probably follow the relation attributes, but that still has to be confirmed by running the tests. If it does not, the fault lies in the wrapper, not in these expectations.

@@ -132,7 +132,7 @@
 
     /// <summary>
     /// Builds one parent with children a and b. Child a holds details a1 and a2, and the parent
-    /// owns one more, so the tree has 3 details in all.
+    /// owns one more, so the tree has 3 details in all. Child b holds the tree's only note.
     /// </summary>
     private static Parent NewTree() => new()
     {
@@ -140,7 +140,7 @@
         Children =
         [
             new Child { Name = "a", Details = [new Detail { Text = "a1" }, new Detail { Text = "a2" }] },
-            new Child { Name = "b" }
+            new Child { Name = "b", Note = new Note { Text = "b!" } }
         ],
         Detail = new Detail { Text = "own" }
     };
@@ -163,11 +163,39 @@
         Assert.True(await _database.UpdateAsync(read));
         Assert.Equal("renamed", (await _database.ReadWithChildrenAsync<Parent>(parent.Id))?.Name);
 
-        // Deleting the parent cascades: no Child row and no Detail row is left.
+        // Deleting the parent cascades: no Child, Detail or Note row is left.
         await _database.DeleteAsync(read);
         Assert.Null(await _database.ReadWithChildrenAsync<Parent>(parent.Id));
         Assert.Empty(await _database.ReadAsync<Child>());
         Assert.Empty(await _database.ReadAsync<Detail>());
+        Assert.Empty(await _database.ReadAsync<Note>());
+    }
+
+    [Fact]
+    public async Task DeletingOneTreeLeavesTheOtherComplete()
+    {
+        // Both trees carry the same names and texts, so only the keys tell their rows apart.
+        var kept = NewTree();
+        var doomed = NewTree();
+        await _database.SaveAllAsync([kept, doomed]);
+
+        var read = await _database.ReadWithChildrenAsync<Parent>(doomed.Id);
+        Assert.NotNull(read);
+        await _database.DeleteAsync(read);
+
+        // Exactly one tree's worth of rows is left in each table.
+        Assert.Equal(kept.Id, Assert.Single(await _database.ReadAsync<Parent>()).Id);
+        Assert.Equal(2, (await _database.ReadAsync<Child>()).Count());
+        Assert.Equal(3, (await _database.ReadAsync<Detail>()).Count());
+        Assert.Single(await _database.ReadAsync<Note>());
+
+        // The rows that are left are the kept tree's own.
+        var left = await _database.ReadWithChildrenAsync<Parent>(kept.Id);
+        Assert.NotNull(left);
+        Assert.Equal(["a", "b"], left.Children.Select(c => c.Name).Order());
+        Assert.Equal(["a1", "a2"], left.Children.Single(c => c.Name == "a").Details.Select(d => d.Text).Order());
+        Assert.Equal("own", left.Detail?.Text);
+        Assert.Equal("b!", left.Children.Single(c => c.Name == "b").Note?.Text);
     }
 
     [Fact]
